When a converted preparation can finish in more than one place, the refresh of the newly added entity data source sits on only one of those exits, so any other path leaves the screen without refreshed data. Every exit of the preparation should refresh that data source. A preparation with no End should simply receive the data source, with no refresh. Single-exit preparations must convert as they do today.

AddFetchEntityAndRefreshNodeAtTheEnd builds a data set over an entity, creates one RefreshQuery that targets it, and then takes the first End in the preparation through FirstOrDefault. The refresh node gets its coordinates from that End and takes over its incoming links. That is complete only when the flow has a single End. A preparation that branches on a condition and finishes separately on each side has several, and all but the first are left alone. Which branch refreshes then depends on the order of the Nodes collection, which says nothing about which path matters.

Take a preparation with two Ends, A and B, where A comes first in Nodes. Under the present lines there is one RefreshQuery, placed before A, and a run that leaves through B never reaches it. Under the new lines A and B each get their own RefreshQuery, both targeting the same data set, so either path passes through a refresh. With only A in the flow, the result is what it is now: one refresh node, positioned from A and holding A's former incoming links.

I want one node per End rather than a single shared node. Sending every exit through one refresh would mean merging the Ends, which changes the shape of a flow the developer drew and would drag links across the canvas. Putting the refresh at the start would avoid the question of exits, but it would then run ahead of the rest of the preparation, while the method's name and summary both promise it at the end. Keeping the existing pair of calls, CopyNodeCoordinates followed by ReplaceIncomingLinksWithNewNode, and applying it to each End keeps the layout and link handling already in use. I put that step in a small private method so the main one still reads as data source first, refreshes second.

Creating a RefreshQuery with the preparation as its parent presumably adds it to the same Nodes collection I am walking, so the Ends have to be gathered into a list before the first node is created. A flow without any End also changes. Today a refresh node is created and a null End is handed to the two calls, which probably fails. With a loop there is nothing to visit, so no stray node appears and the data set is still returned. The summary needs new wording, since it speaks of a single refresh node.

The signature and the return value stay, which matters because two other parts of this class call the method and keep the data set it returns. It still has to be checked that neither of them assumes a single refresh node afterwards. A test should pin three flows: two Ends give two refresh nodes with the same target, each leading to its own End; one End gives exactly one; and no End gives none, with the data set still returned.

@@ -112,7 +112,8 @@
         #region Reactive Preparations
 
         /// <summary>
-        /// It adds a Data Source in preparations and a Fetch Entity element at the end with a Refresh Node after that
+        /// It adds a Data Source that fetches the entity, and a Refresh Node for it right before every End of the preparation.
+        /// A preparation without any End only gets the Data Source
         /// </summary>
         static WebScreenDataSet AddFetchEntityAndRefreshNodeAtTheEnd(NRWebInteractiveContentNode newWebNode, AbstractEntity entityNR, ClientScreenActionFlow preparation)
         {
@@ -124,19 +125,30 @@
             };
             _ = new DataSetOperations.AddSource(new DataTable(dataSetNR), entityNR);
 
+            // The Ends are collected first because each refresh node is added to the same flow.
+            var ends = preparation.Nodes.OfType<End>().ToList();
+            foreach (var end in ends)
+            {
+                AddRefreshNodeBeforeEnd(preparation, end, dataSetNR);
+            }
+
+            return dataSetNR;
+        }
+
+        /// <summary>
+        /// Adds a Refresh Node for <paramref name="dataSet"/> between <paramref name="end"/> and the nodes that lead to it
+        /// </summary>
+        static void AddRefreshNodeBeforeEnd(ClientScreenActionFlow preparation, End end, WebScreenDataSet dataSet)
+        {
             var refreshQuery = new RefreshQuery(preparation)
             {
-                Target = dataSetNR
+                Target = dataSet
             };
 
-            // Assumes the preparation has an End. With no End, the next two calls receive null.
-            var end = preparation.Nodes.OfType<End>().FirstOrDefault();
             EspaceUtils.CopyNodeCoordinates(end, refreshQuery, true);
             // Incoming links of the End are moved to the refresh node, which puts it at the end of
-            // the flow, just before the End.
+            // this path of the flow, just before the End.
             end.ReplaceIncomingLinksWithNewNode(refreshQuery);
-
-            return dataSetNR;
         }
 
         /// <summary>
